An enemy selection leaves the cell with a flip animation, but it arrives with no animation at all: the marker is simply there, fully open, the moment a cell is selected. The two halves look mismatched, and a sudden marker is easy to miss. Designers should be able to give the enemy marker an unfolding entrance and choose how many seconds it takes. Deselecting during the entrance must fold smoothly from where it stands, and selecting the same enemy cell again must not restart it. With nothing configured, everything should look as it does today.

The flip belongs only to the way out at present. When an enemy effect is created, its flip state gets WrapMode.Once and then the whole animation is stopped, with a comment saying the flip plays only when the selection is removed. On removal the code calls Play with ANIM_FLIP and destroys the object after _delayDestroyEnemySelect, which is 0.5 seconds. So the marker is static from its first frame, and the only motion a player sees is the goodbye.

The clip already holds the motion I need. Played forwards it takes the marker from its open pose to its folded one, so played backwards it is an entrance. That avoids asking for a second clip, which the enemy prefab probably lacks, and it guarantees that the pose at the end of the entrance is the pose from which the exit starts. Scaling the transform from code would be the other route, but it would look unrelated to the flip and could fight with whatever the clip animates.

For the setting I prefer one number to a switch plus a number. enemyOpenTime is a public field beside the two prefabs, so it can be set in the inspector, and it defaults to 0, meaning no entrance. Components that were saved before the field exists take that default, so nobody gets an animation they did not ask for. The entrance is only started when the value is above 0, which also keeps the division by it safe and makes a negative value behave like 0.

The speed follows from the clip length: the state runs at minus length divided by enemyOpenTime, starting at time equal to length. Take a clip of 0.5 seconds, purely as an example, with enemyOpenTime at 0.25. Under the present lines the effect sits still in its open pose from the start. Under the new ones it starts at 0.5 on the clip, runs at speed -2, and reaches 0 after a quarter of a second. With enemyOpenTime at 0 the stop is the last thing that happens to the animation, exactly as now.

The wrap mode matters during the entrance. With Once, the animation stops when it runs past the end, and I do not want the resting pose to depend on which frame happened to be sampled last. ClampForever keeps holding the boundary frame, so the marker settles exactly on the first frame of the clip. The price is that the state keeps playing while the marker is selected, and that its time runs on below zero. Both are harmless as long as the exit accounts for them.

That makes the exit more than a bare Play call. Play does not rewind an animation that is already running, so after an entrance it would carry on with the negative speed and the marker would never fold. The exit therefore sets Once again, restores the forward speed and clamps the time into the range from 0 to the clip length before playing. I remember the forward speed in _enemyFlipSpeed when the effect is created, rather than writing 1, so that the exit runs at whatever speed the instantiated prefab has.

Clamping handles both situations with one expression. With the same example numbers, a deselection 0.1 seconds into the entrance finds the clip at 0.3, so the fold continues from 0.3 and needs another 0.2 seconds. A deselection two seconds later finds a time well below zero, which becomes 0, and the full fold plays. When no entrance was configured, the stopped state is at 0 and stays there, so the exit is what it is today. The half second before destruction does not change in any of these cases.

Selecting the same cell again needs care. show hides the old effect before it creates the next, so a repeated call would start a fold and a fresh entrance on top of each other over one cell. The battle code passes its cell and whose step it is into show, and it may well do so more than once for the same target. When an entrance is configured and an enemy effect already lies over that cell id, show now returns and leaves the effect alone. A change of side or of cell still goes through hide.

I limit that early return to the configured case on purpose. Applying it everywhere would be tidy, but today a repeated enemy selection replaces the marker and plays the fold on the old one, and someone who leaves the setting alone should keep getting that. The selected id does not change on the early return, since it already equals the id of the cell passed in.

One visual trap remains: the new object could be drawn once in its open pose before the animation system has applied the folded one, if show runs late in a frame. Calling Sample straight after Play applies the last frame of the clip at once, so the entrance never begins with a flash of the finished marker.

A play mode test should pin down that with enemyOpenTime at 0 the flip is not playing after show, and that with a positive value it starts at the clip length with negative speed. It should also deselect midway and check that the speed is positive and the time has not jumped, deselect long after and check that the fold starts at 0, and confirm that a second show on the same enemy cell leaves the same object in place. How the reversed flip looks on the real prefab still has to be checked by eye.

@@ -2,6 +2,8 @@
  * Keeps one selection effect over a cell. show removes any previous effect, then instantiates the
  * self or enemy prefab at the cell. show(null) and hide remove it: a self effect is destroyed at
  * once, while an enemy effect plays its flip animation and is destroyed after half a second.
+ * When enemyOpenTime is above 0, an enemy effect also unfolds as it appears, by playing the same flip
+ * backwards, and show leaves the effect alone if that enemy cell is already selected.
  * cellId reports the selected cell, or -1 when there is none.
  */
 using Common.Logger;
@@ -19,9 +21,13 @@
 	private GameObject _currSelect;
 	private bool _self;
 	private float _delayDestroyEnemySelect = 0.5f;
+	// forward speed of the flip, as the enemy prefab was instantiated with it
+	private float _enemyFlipSpeed = 1f;
 
 	public GameObject selectSelfPrefab;
 	public GameObject selectEnemyPrefab;
+	// Seconds the enemy effect takes to unfold when it appears; 0 shows it open at once.
+	public float enemyOpenTime = 0f;
 
 
 	public int cellId { get { return _cellId; } }
@@ -39,11 +45,17 @@
 				}
 				else
 				{
-					_currSelect.animation.Play(ANIM_FLIP);
+					closeEnemySelect(_currSelect.animation);
 					Destroy(_currSelect, _delayDestroyEnemySelect);
 				}
 				_currSelect = null;
 			}
+			return;
+		}
+
+		// A repeated selection must not fold the effect and unfold a new one over the same cell.
+		if (enemyOpenTime > 0f && !self && isEnemySelected(cell))
+		{
 			return;
 		}
 
@@ -62,10 +74,16 @@
 		if (!self)
 		{
 			// setup animation "open close"
-			_currSelect.animation[ANIM_FLIP].wrapMode = WrapMode.Once;
+			Animation anim = _currSelect.animation;
+			anim[ANIM_FLIP].wrapMode = WrapMode.Once;
+			_enemyFlipSpeed = anim[ANIM_FLIP].speed;
 			// Stops any auto-played animation, so the flip plays only when the selection is
-			// removed.
-			_currSelect.animation.Stop();
+			// removed, or backwards below when an opening is configured.
+			anim.Stop();
+			if (enemyOpenTime > 0f)
+			{
+				openEnemySelect(anim);
+			}
 		}
 	}
 	public void hide()
@@ -73,6 +91,35 @@
 		show(null, false);
 	}
 	
+
+	private bool isEnemySelected(Cell cell)
+	{
+		return null != _currSelect && !_self && _cellId == cell.id;
+	}
+
+	// Unfolds the enemy effect: the flip runs from its last frame back to its first.
+	private void openEnemySelect(Animation anim)
+	{
+		AnimationState flip = anim[ANIM_FLIP];
+		// Holds the first frame once it is reached, so the effect settles fully open.
+		flip.wrapMode = WrapMode.ClampForever;
+		flip.speed = -flip.length / enemyOpenTime;
+		flip.time = flip.length;
+		anim.Play(ANIM_FLIP);
+		// Applies the folded pose now, so the open effect does not flash for a frame.
+		anim.Sample();
+	}
+
+	// Folds the enemy effect, starting from wherever the opening has got to.
+	private void closeEnemySelect(Animation anim)
+	{
+		AnimationState flip = anim[ANIM_FLIP];
+		flip.wrapMode = WrapMode.Once;
+		flip.speed = _enemyFlipSpeed;
+		// After a finished opening the time has run on below zero.
+		flip.time = Mathf.Clamp(flip.time, 0f, flip.length);
+		anim.Play(ANIM_FLIP);
+	}
 
 	void Start()
 	{
